The numeric formatters in TypeConvertHelper build a new "F" format string on every call. Channel setting views call them for the minimum, maximum and four alarm values of each channel, so this allocation repeats often while views refresh. Formatting with the usual small decimal counts should stop creating a fresh format string each time. The output must stay exactly as it is for every input, including unusual decimal counts.

Both ToString overloads, for float and for double, end in the same branch: the finite value is formatted with value.ToString(string.Format("F{0}", deciPos)). Each call goes through composite formatting to turn an int into text and then builds a new string such as "F2", only to pass it straight to the number formatter. The channel setting view item formats Min, Max and AlarmValue01 to AlarmValue04 through these helpers, and it has a separate path for terminal channels as well, so one refresh of a grid with many channels makes many of these short-lived strings. All of them carry the same few specifiers.

The decimal count is a small integer and in practice almost always lies in a narrow range. I will build the specifiers "F0" to "F9" once in a static readonly array and read them through a small lookup helper that both overloads share. The formatting call itself stays the same. Only the way its format argument is obtained changes. I considered replacing string.Format with "F" + deciPos, but that still allocates a new string on every call, so it saves very little. A dictionary filled on demand would also work, but it needs locking or a concurrent type for a problem that a ten-slot array covers. I fill the table with the same string.Format("F{0}", i) expression the code uses today, so every entry is exactly the specifier the old path would have produced.

The edge cases are decimal counts outside the table. A negative deciPos produces "F-1" today. That is not a standard precision specifier, so the formatter treats it as a custom pattern, and I do not want to change what callers get in that case. Large values such as 12 are also valid specifiers. For any deciPos below 0 or at or above the table length, the helper therefore falls back to string.Format("F{0}", deciPos), which gives exactly the old string. The NaN, +OVER and -OVER branches come before this branch and are not affected. The culture handling also stays the same: the specifier does not depend on culture, and value.ToString still uses the current culture for the decimal separator. The table is the only static field, so its initializer is not affected by the order of static initialization.

For example, ToString(3.14159f, 2) today builds a new "F2" and returns "3.14". With the table it uses the stored "F2" and returns "3.14" without allocating a new format string. ToString(1.5, 12) lies outside the table, so it still builds "F12" and returns "1.500000000000", as before.

A test should compare both overloads across deciPos from -1 to about 15 against value.ToString(string.Format("F{0}", deciPos)) for a few ordinary values. It should also confirm that NaN and the infinities still give "", "+OVER" and "-OVER".

@@ -48,7 +48,7 @@
             {
                 // Fixed-point format with deciPos decimals, e.g. 3.14159 with 2 gives 3.14, using
                 // the current culture's decimal separator.
-                result = value.ToString(string.Format("F{0}", deciPos));
+                result = value.ToString(GetFixedFormat(deciPos));
             }
             return result;
         }
@@ -71,9 +71,32 @@
             }
             else
             {
-                result = value.ToString(string.Format("F{0}", deciPos));
+                result = value.ToString(GetFixedFormat(deciPos));
             }
             return result;
+        }
+
+        // Precision specifiers "F0" to "F9", built once so that formatting a value does not
+        // compose a new format string on every call.
+        private static readonly string[] FixedFormats = CreateFixedFormats(10);
+
+        private static string[] CreateFixedFormats(int count)
+        {
+            string[] formats = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                formats[i] = string.Format("F{0}", i);
+            }
+            return formats;
+        }
+
+        private static string GetFixedFormat(int deciPos)
+        {
+            if (deciPos >= 0 && deciPos < FixedFormats.Length)
+            {
+                return FixedFormats[deciPos];
+            }
+            return string.Format("F{0}", deciPos);
         }
 
         public static int ToValue(string strValue, int defaultValue = 0, int min = int.MinValue, int max = int.MaxValue)
